When the connection to the game server drops in the middle of a session, the client just tells the current scene that the connection is lost, and the player is stuck until they log in again by hand. A short network hiccup should not cost the player their session. The client should quietly reconnect and log back in with the credentials it already has, retrying a few times. Only if that fails, or the session ended on purpose (logout, kick, ban), should the scene get `OnConnectionLost`. Scenes should be told when a retry starts (`OnReconnecting`, with the attempt number) and when it succeeds (`OnReconnected`). The number of tries and the wait between them should be settable like the host and port.

Right now the CONNECTION_LOST listener in Awake is a one-liner that calls Notify("OnConnectionLost", null). Every loss is treated the same: a dropped Wi-Fi packet, the server kicking the user, and our own LogOut calling Disconnect. The controller of the active scene gets the message, and from then on nothing in this class tries to get the session back. Login already keeps userName and password in fields, because the login has to be sent later from OnConnection. So everything needed to log back in is still in memory after a drop. It just is never used.

The cause is that this class has no notion of "a session I had and lost" as opposed to "a login in progress". OnConnection and the LOGIN_ERROR listener both assume they are answering a call to Login: a failed connect calls onLoginError, and a login error calls onLoginError. OnLogin always ends with onLoggedIn(). If I simply called sfs.Connect again from the connection-lost handler, the relogin would run the Login caller's callback a second time. That callback belongs to the login screen and probably changes scene. So the events have to know whether they serve a user login or a reconnect.

I'll add two flags and a counter. loggedIn becomes true in OnLogin and false in LogOut or when reconnecting gives up. reconnecting is true from the first retry until success or give-up. reconnectAttempt counts tries. With these, OnConnection's failure branch schedules the next try while reconnecting, and falls back to onLoginError otherwise. The login error listener becomes a named OnLoginError that gives up while reconnecting, instead of calling a callback from a login that finished long ago. OnLogin still fills MyInfo and GameHelper exactly as before, which is useful, since chip and gold may have changed while we were away. At the end it either calls onLoggedIn() as today or, after a reconnect, resets the reconnect state and notifies OnReconnected.

Not every loss should be retried. The CONNECTION_LOST event carries a reason, and ClientDisconnectionReason from Sfs2X.Util (already imported) names them. MANUAL is our own Disconnect, and KICK and BAN are the server ending the session deliberately. Reconnecting after those would undo a logout or fight a kick. Those cases, and any loss when loggedIn is false, still go straight to Notify("OnConnectionLost", null), exactly as today. Everything else (a network drop, an idle timeout) goes into the retry path. LogOut also clears loggedIn and stops any pending retry before it sends the logout and disconnects. So its manual disconnect behaves as before regardless of how the reason is reported.

For the delay I use MonoBehaviour.Invoke with "Reconnect" and cancel it with CancelInvoke. The class is already a MonoBehaviour living on a DontDestroyOnLoad object, so the timer survives the scene changes that LogOut or a controller may trigger. A coroutine would work too, but Invoke is simpler to cancel by name from five places: Login, LogOut, a successful relogin, a logout, kick or ban loss, and a give-up. Reconnect still checks reconnecting before connecting, as a second guard in case the state changed during the wait. Everything runs on the main thread. The SmartFox handlers fire only from ProcessEvents in Update, and Invoke callbacks also run on the main thread, so the flags need no locking.

I considered relying on the server's own reconnection support instead, where the server keeps the user alive for some seconds. That is a server-side zone setting, and this task must not change what the server is configured to do. The client-side retry works against the server as it is now: a fresh connect and a normal LoginRequest with the same user name and password.

The number of tries and the delay become public statics, ReconnectAttempts and ReconnectDelay, next to Host, Port and Zone. That matches how the file already exposes its connection settings. I default them to 3 tries and 2 seconds. Setting ReconnectAttempts to 0 restores today's behaviour exactly: the first call to ScheduleReconnect finds reconnectAttempt (0) not below 0 and gives up at once, which notifies OnConnectionLost with no delay.

An example with the defaults. The network drops while the user sits in the TLMN scene, and CONNECTION_LOST arrives with a reason that is neither MANUAL, KICK nor BAN. Today TLMNRoomController immediately receives OnConnectionLost. With the new lines, loggedIn is true, so ScheduleReconnect sets reconnecting, bumps reconnectAttempt to 1, and sends OnReconnecting with the value 1 to the controller. Two seconds later it calls sfs.Connect with the same host, port and zone. Suppose that connect fails: OnConnection sees success false while reconnecting and schedules attempt 2, again announced as OnReconnecting with 2. If attempt 2 connects, OnConnection sends the LoginRequest as it always does. OnLogin refreshes MyInfo and GameHelper, sets loggedIn, clears the reconnect state, and sends OnReconnected. onLoggedIn is not called.

A second example: all three connects fail. After the third failure ScheduleReconnect finds reconnectAttempt equal to 3, which is not below ReconnectAttempts. GiveUpReconnecting then resets the state, sets loggedIn false, and sends OnConnectionLost. The scene gets the same message as today, only about six seconds plus connect time later, and after three OnReconnecting messages. If instead the connect succeeds but the server rejects the stored login, OnLoginError gives up right away. Retrying a rejected password would not help. I deliberately don't disconnect in that case, because a manual disconnect would fire CONNECTION_LOST again and deliver OnConnectionLost twice. If the user then logs in by hand, Login finds the client still connected and sends the request directly.

A loss during a reconnect's own login, after the connect but before the answer, arrives as CONNECTION_LOST with loggedIn still true. It goes through ScheduleReconnect again and counts as the next attempt, so the total stays bounded by ReconnectAttempts. A user-initiated Login during the wait calls StopReconnecting first. That cancels the pending Invoke and resets the counter, so its connect and login events are treated as an ordinary login with the new callbacks.

Controllers get two new messages, OnReconnecting(int) and OnReconnected. Because Notify uses SendMessageOptions.DontRequireReceiver, controllers that don't implement them just ignore them. Nothing in the listed controllers has to change to keep compiling or working. They do now see OnConnectionLost later on a real network drop, and not at all if the reconnect succeeds, which is the point of the task. After a successful reconnect the user is logged in but in no room. sfs.LastJoinedRoom will probably not point at a room the server still has them in. So a room controller should rejoin in OnReconnected, for example through RequestJoinGameLobbyRoom as XTInGameController and PhomRoomController already do elsewhere. Until a controller does that, its room requests after a reconnect probably won't reach a room.

The connect settings appear twice now, in Login and in Reconnect, so I pull the ConfigData construction into a small ServerConfig helper instead of copying the initializer. The header comment gets one sentence describing the retry, and OnLogin's comment about the callback running last is reworded. It still holds, but now for either onLoggedIn or OnReconnected.

A test should pin down several things. A manual disconnect from LogOut produces exactly one OnConnectionLost and no OnReconnecting. A KICK or BAN reason does the same. A drop with loggedIn true produces OnReconnecting with 1, 2, 3 and then OnConnectionLost when every connect fails. A successful relogin calls OnReconnected and never the original onLoggedIn. A login error during a reconnect yields OnConnectionLost without further attempts. Calling Login during the delay cancels the pending retry. And ReconnectAttempts of 0 behaves exactly like the present code.

@@ -5,7 +5,8 @@
  * login from the connect event, keeping the credentials and callbacks in between. OnLogin copies
  * the login data into MyInfo and GameHelper before calling back. Later extension answers reach the
  * current scene's controller through Notify, and requests go either to the zone or to the last
- * joined room.
+ * joined room. A session that drops for any reason but a logout, kick or ban is reconnected and
+ * logged in again a few times with the stored credentials before the scene hears OnConnectionLost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public static int Port = 9933;
     public static string Zone = "Game";
 
+    /// <summary>How many times a dropped session is reconnected and logged in again before the scene is told it
+    /// is lost, and the seconds to wait before each try. Zero attempts reports the loss at once.</summary>
+    public static int ReconnectAttempts = 3;
+    public static float ReconnectDelay = 2f;
+
     /// <summary>The controller that takes the server's messages, by scene.</summary>
     private static readonly Dictionary<string, string> controllers = new Dictionary<string, string>
     {
@@ -46,6 +52,13 @@
     private BaseCallBack.onCallBack onLoggedIn;
     private BaseCallBack.onCallBackString onLoginError;
     private float pingTime;
+    // True once a login has succeeded and until LogOut or a failed reconnect, so only a session the user had
+    // is restored.
+    private bool loggedIn;
+    // True while a lost session is being restored; the connect, login and login error events then serve the
+    // reconnect instead of the Login callbacks.
+    private bool reconnecting;
+    private int reconnectAttempt;
 
     public static SFS Instance
     {
@@ -67,9 +80,9 @@
     {
         sfs = new SmartFox();
         sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, evt => Notify("OnConnectionLost", null));
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
         sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
-        sfs.AddEventListener(SFSEvent.LOGIN_ERROR, evt => onLoginError((string)evt.Params["errorMessage"]));
+        sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
         // Each extension answer becomes a GamePacket of its command and parameters and goes to
         // OnSFSResponse on the scene's controller.
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, evt => Notify("OnSFSResponse", new GamePacket((string)evt.Params["cmd"], (ISFSObject)evt.Params["params"])));
@@ -93,20 +106,88 @@
         password = _password;
         onLoggedIn = _onLoggedIn;
         onLoginError = _onError;
+        // A login from the user ends any reconnect in progress; the events that follow belong to it.
+        StopReconnecting();
         // The credentials and callbacks are stored because, when there is no connection yet, the
         // login is sent later from OnConnection.
         if (sfs.IsConnected)
             sfs.Send(new LoginRequest(userName, password, Zone));
         else
-            sfs.Connect(new ConfigData { Host = Host, Port = Port, Zone = Zone });
+            sfs.Connect(ServerConfig());
+    }
+
+    private ConfigData ServerConfig()
+    {
+        return new ConfigData { Host = Host, Port = Port, Zone = Zone };
     }
 
     private void OnConnection(BaseEvent evt)
     {
         if ((bool)evt.Params["success"])
             sfs.Send(new LoginRequest(userName, password, Zone));
+        else if (reconnecting)
+            ScheduleReconnect();
         else
             onLoginError("Mất kết nối với máy chủ.");
+    }
+
+    /// <summary>A dropped session is restored when it can be; otherwise the scene hears OnConnectionLost.</summary>
+    private void OnConnectionLost(BaseEvent evt)
+    {
+        string reason = (string)evt.Params["reason"];
+        // A logout, kick or ban ends the session on purpose, and before a login there is nothing to restore.
+        if (!loggedIn || reason == ClientDisconnectionReason.MANUAL || reason == ClientDisconnectionReason.KICK || reason == ClientDisconnectionReason.BAN)
+        {
+            StopReconnecting();
+            Notify("OnConnectionLost", null);
+            return;
+        }
+        ScheduleReconnect();
+    }
+
+    private void OnLoginError(BaseEvent evt)
+    {
+        // The stored credentials were refused, so trying them again would not help.
+        if (reconnecting)
+            GiveUpReconnecting();
+        else
+            onLoginError((string)evt.Params["errorMessage"]);
+    }
+
+    /// <summary>Starts the next reconnect after ReconnectDelay, telling the scene the attempt number, or gives
+    /// up once ReconnectAttempts have been used.</summary>
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempt >= ReconnectAttempts)
+        {
+            GiveUpReconnecting();
+            return;
+        }
+        reconnecting = true;
+        reconnectAttempt++;
+        Notify("OnReconnecting", reconnectAttempt);
+        Invoke("Reconnect", ReconnectDelay);
+    }
+
+    private void Reconnect()
+    {
+        // Login or LogOut may have ended the reconnect during the wait; OnConnection sends the login.
+        if (reconnecting)
+            sfs.Connect(ServerConfig());
+    }
+
+    private void StopReconnecting()
+    {
+        CancelInvoke("Reconnect");
+        reconnecting = false;
+        reconnectAttempt = 0;
+    }
+
+    private void GiveUpReconnecting()
+    {
+        StopReconnecting();
+        loggedIn = false;
+        Notify("OnConnectionLost", null);
     }
 
     /// <summary>The login answer: the user, and the data that fills MyInfo and the server's flags.</summary>
@@ -138,8 +219,16 @@
         // keep their values.
         foreach (string key in config.GetKeys())
             GameHelper.dicConfig[key] = config.GetUtfString(key);
-        // The callback runs last, so it sees MyInfo and GameHelper fully set.
-        onLoggedIn();
+        loggedIn = true;
+        // The callback, or the scene's OnReconnected after a restored session, runs last, so it sees MyInfo
+        // and GameHelper fully set.
+        if (reconnecting)
+        {
+            StopReconnecting();
+            Notify("OnReconnected", null);
+        }
+        else
+            onLoggedIn();
     }
 
     /// <summary>Calls the active scene's controller, where it has that method.</summary>
@@ -197,6 +286,9 @@
     /// <summary>Logs out, forgets the saved password and goes back to the LoginScene.</summary>
     public void LogOut()
     {
+        // The session ends on purpose, so the disconnect below starts no reconnect.
+        loggedIn = false;
+        StopReconnecting();
         sfs.Send(new LogoutRequest());
         // After the disconnect IsConnected is false, so the next Login connects afresh through
         // OnConnection.
